The operator privileges import is hard to read because one deeply nested block does everything. Walking the export, the update statement, filling its parameters and running it all sit together, and the SQL text drops back to the left margin in the middle of the loop. Please separate the work of updating one privilege from the work of reading the records, so that each can be followed and changed without the other. This is a tidy-up only: the statement, the values sent, the order of updates and the handling of failing records must stay exactly as they are.

ImportOperatorsPrivilegesAsync currently mixes two jobs. One is moving the reader through the export and picking out opPriv elements. The other is turning a single element into a database update. The second job is written out in full inside the first, under a lambda, a using, a while, an if and a try, so the command code starts at the ninth level of indentation. Nothing there is wrong in its result. The trouble is that a reader has to hold the whole stack in mind to check either half.

The SQL makes this worse. SetPrivilegeSql is a local constant holding a verbatim string, so its continuation lines have to begin near column zero while everything around them is far to the right. The shape of the loop is broken right where the eye needs it. The comment above the while has a related problem: it explains which row an element updates, which is a fact about the statement and not about the loop, and it stands well away from the where clause it describes.

I want the loop to keep reading and error handling, and a small private method to own the update of one privilege. The statement becomes a private constant of the class, placed at the start of the private members, where the verbatim text no longer cuts through nested code. The remarks about the key, and about a missing privilege being skipped, move next to the statement and the method they describe. The loop body inside the try then shrinks to a single call.

The place of the cast deserves care. Today (NpgsqlConnection)connection is evaluated inside the try, once for each opPriv element. It is tempting to cast once before the loop, but that changes behaviour: a connection of another type would fail outside the catch, and it would fail even for an export with no opPriv element, which today never reaches the cast. So I keep the cast in the argument of the call, still inside the try, and let the new method take an NpgsqlConnection.

Another option the code suggests is to create one command and only change its parameter values per record. That would be a different change, since it alters the lifetime of the command and what happens to it after a failure, and it gives nothing to readability that the separation does not already give. I also leave the three AddWithValue calls written out. A helper for them would save a few characters and hide the pairing of parameter names with element names, which is the part worth seeing.

Take an element with groupId 3, code 17 and priority 5. Under the present lines pPriority is 5, pGroupId is 3 and pCode is 17, and ExecuteNonQuery sets priority to 5 on the row with privilege_group_id 3 and privilege_id 17. Under the new lines the same three values go to the same statement in the same order. If no such row exists, the update touches nothing in both cases, and the count that ExecuteNonQuery returns is still ignored, so the loop moves on quietly.

Now take a connection that is not an NpgsqlConnection and an export with one opPriv element. Today the cast throws InvalidCastException inside the try, and the catch receives it. With the cast in the call argument the same exception arises at the same point and reaches the same catch. A value that XmlHelper.GetInt cannot read probably throws as well; that call now runs one method deeper but still under the try, so the catch sees it just as before. The only trace of the change is an extra frame in the inner stack trace.

A test should pin down behaviour and not structure. Against a table with two privileges, an import of one matching element should change only the row whose group and code both match, and an element for an absent privilege should neither add a row nor fail. A second case should feed an unreadable priority and check that the error still arrives through the existing catch. The SQL text must be carried over unchanged, including its line breaks, so comparing that constant with the present one is the most useful thing to check in review.

@@ -49,6 +49,14 @@
         // Private
         //
 
+        // This is an update, not an insert: a privilege missing from the table is skipped without
+        // error.
+        private const string SetPrivilegeSql =
+@"update operator.privileges
+   set priority = :pPriority
+ where privilege_group_id = :pGroupId
+   and privilege_id = :pCode";
+
         private async Task ImportOperatorsPrivilegesAsync(System.Data.Common.DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
             progress.NotifyProgress("Импорт полномочий операторов");
@@ -60,8 +68,6 @@
                 {
                     using (var reader = _importContext.GetEntityReader(ExportEntityType.OperPriv))
                     {
-                        // Each opPriv element updates at most the one privilege keyed by groupId
-                        // and code.
                         while (reader.Read())
                         {
                             if (reader.Name.Equals("opPriv"))
@@ -71,24 +77,7 @@
                                 var privilegeElement = XElement.Load(reader.ReadSubtree());
                                 try
                                 {
-                                    // This is an update, not an insert: a privilege missing from
-                                    // the table is skipped without error.
-                                    const string SetPrivilegeSql = 
-@"update operator.privileges
-   set priority = :pPriority
- where privilege_group_id = :pGroupId
-   and privilege_id = :pCode";
-                                    // A new command is built for each element rather than reused
-                                    // across records.
-                                    using (var cmd = new NpgsqlCommand(SetPrivilegeSql, (NpgsqlConnection)connection))
-                                    {
-                                        // Parameter types are inferred from the int values, unlike
-                                        // the explicit types elsewhere.
-                                        cmd.Parameters.AddWithValue("pPriority", XmlHelper.GetInt(privilegeElement, "priority"));
-                                        cmd.Parameters.AddWithValue("pGroupId", XmlHelper.GetInt(privilegeElement, "groupId"));
-                                        cmd.Parameters.AddWithValue("pCode", XmlHelper.GetInt(privilegeElement, "code"));
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    SetPrivilegePriority((NpgsqlConnection)connection, privilegeElement);
                                 }
                                 catch (Exception ex)
                                 {
@@ -109,6 +98,23 @@
                 }, token);
         }
 
+        /// <summary>
+        /// Applies one opPriv element: updates at most the one privilege keyed by groupId and code.
+        /// </summary>
+        private static void SetPrivilegePriority(NpgsqlConnection connection, XElement privilegeElement)
+        {
+            // A new command is built for each element rather than reused across records.
+            using (var cmd = new NpgsqlCommand(SetPrivilegeSql, connection))
+            {
+                // Parameter types are inferred from the int values, unlike the explicit types
+                // elsewhere.
+                cmd.Parameters.AddWithValue("pPriority", XmlHelper.GetInt(privilegeElement, "priority"));
+                cmd.Parameters.AddWithValue("pGroupId", XmlHelper.GetInt(privilegeElement, "groupId"));
+                cmd.Parameters.AddWithValue("pCode", XmlHelper.GetInt(privilegeElement, "code"));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private readonly IImportContext _importContext;
 
         #endregion
